When the network is down, only the supplantable-channels lookup of the signed-in user can still answer, because it falls back to the profile kept in secure storage. The full own-user load and the basic-data load have no such way out, so a screen that could live with a slightly old profile gets nothing. Let callers ask, per call, for the stored profile when either load fails. Such a call should stay quiet: no retry prompts, popups or authentication handling. If nothing is stored, the original failure must still reach the caller. Existing calls must behave as they do today.

The service already knows how to survive a failed request for the signed-in user, but only in one place. GetSupplantableChannelsOwnUserAsync posts its request with retry, popups and authentication handling turned off, and in its catch block it returns what SecureStorageServiceUtil.GetGecoDataAsync finds under the key instories-user-data. GetOwnGecoUserAsync and GetBasicDataOwnGecoUserAsync post to the same "me" node, and the header comment says the own-user calls turn on the retry modal without a toast. Only the supplantable lookup is described as having a stored copy to fall back on.

That is the gap. The stored value is a GecoUser, the same type all three calls return, so nothing about the data restricts it to the channels lookup. A screen that only needs to greet the user or show an avatar could work with the stored profile, yet it has to go through the modal and then deal with the failure itself, or read secure storage on its own and repeat the key. I want that choice to sit in this service, next to the code that already makes it once.

The choice has to belong to the caller. Turning the fallback on for every own-user load would be simpler, but a screen that edits the profile should not silently start from old data, and the modal is there so that the user can try again. So I keep the parameterless methods exactly as they are and add an overload of each that takes a bool, allowStoredUser. When it is false the overload just calls the parameterless method, so both forms share one set of settings.

I prefer an overload to an optional parameter on the existing methods. Callers probably hold this service through an interface, and an optional parameter would change the signature that the interface expects, whereas an extra overload leaves it satisfied. The cost is that code working through such an interface cannot reach the new form until the interface declares it too. That has to be checked and followed up separately; code holding the concrete class can use it at once.

When the fallback is allowed, the request should go out with the same quiet settings as the supplantable lookup: RetryModal and RetryToast false, AvoidPopupException and AvoidAuthenticationHandling true. Asking the user to retry makes little sense when the caller has already said that an older profile will do. Those four values now matter in more than one place, so I move them into a small CreateSilentConfiguration method and let the supplantable lookup use it as well. It builds a new ServiceConfiguration on each call, as the present code does, so no instance is shared between requests. The storage key becomes a field beside the node names, with its text unchanged, because saved profiles depend on it.

The shared part of the two overloads goes into PostOwnUserOrStoredAsync. It takes a function from a ServiceConfiguration to a Task<GecoUser> instead of a request object. The two loads use different request classes, and I would have to assume a common base type to accept either of them as a parameter. With a function, each overload keeps its own PostAsync call with its concrete request, and the helper decides only the settings and what happens on failure. The function is invoked inside the try, so an exception thrown before the first await is handled the same way as one that comes out of the task.

The case that needs care is a failure with nothing stored, for instance on a first start without a connection. The supplantable lookup returns whatever the storage call gives, which is probably null then. For the new overloads I do not want to copy that: a caller asking for a profile would get a null that hides the reason. So the helper checks the stored value and, when it is null, rethrows with a bare throw, which passes on the original exception. The supplantable lookup keeps its present result, because its callers may already rely on it.

Take a request that throws while a profile is stored. Today GetOwnGecoUserAsync() offers no route to that profile, and the exception presumably reaches the caller once retrying is given up. With the new code, GetOwnGecoUserAsync(true) returns the stored GecoUser without a modal, while GetOwnGecoUserAsync(false) does what the parameterless call does. If storage is empty, GetOwnGecoUserAsync(true) throws the request's own exception. GetSupplantableChannelsOwnUserAsync() sends the same four settings and reads the same key before and after.

There are two consequences that a caller should understand before passing true. The catch takes any exception, as the supplantable lookup does, so a rejected session also leads to the stored profile instead of authentication handling. And the stored profile does not depend on which request failed, so the basic-data overload may return an object with more filled in than the basic request would give. Neither is harmful for a screen that merely displays the user, but both are reasons to keep the option off unless asked for. The doc comment says what true does, and the header comment gains a sentence on the overloads, including the difference when nothing is stored.

Tests should pin down the outcomes for both overloads: a successful request returns the fresh user and leaves storage unread, a failing one with a stored profile returns that profile, and a failing one with empty storage throws the original exception. A further check should confirm that false leads to the same settings as the parameterless call. For the supplantable lookup, a test should hold the four settings and the key text instories-user-data in place. Since the storage helper is called statically, such tests probably need the platform's secure storage to be replaced or prepared first.

@@ -3,7 +3,8 @@
  * the signed-in user, "user" for one user and "users" for a list. The own-user calls turn on the
  * retry modal without a toast. The list call uses the cache, cleared first when invalidateCache is
  * true. GetSupplantableChannelsOwnUserAsync turns off retry, popups and authentication handling,
- * and falls back to the GecoUser kept in secure storage if the call throws.
+ * and falls back to the GecoUser kept in secure storage if the call throws. The own-user overloads
+ * do the same when allowStoredUser is true, but rethrow the failure if nothing is stored.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.InStories.Service.Model;
@@ -26,6 +27,8 @@
 
         private readonly string GECOUSERS_NODE = "users";
 
+        private readonly string OWN_GECOUSER_STORAGE_KEY = "instories-user-data";
+
         public Task<GecoUser> GetBasicDataOwnGecoUserAsync()
         {
             // Same node and retry settings as GetOwnGecoUserAsync; only the request type differs.
@@ -36,6 +39,20 @@
             });
         }
 
+        /// <summary>
+        /// When allowStoredUser is true, loads silently and returns the stored user if the call fails.
+        /// </summary>
+        public Task<GecoUser> GetBasicDataOwnGecoUserAsync(bool allowStoredUser)
+        {
+            if (!allowStoredUser)
+            {
+                return GetBasicDataOwnGecoUserAsync();
+            }
+
+            return PostOwnUserOrStoredAsync(configuration =>
+                PostAsync<GecoUser>(new OwnBasicDataGecoUserRequest(), OWN_GECOUSER_NODE, configuration));
+        }
+
         public Task<GecoUser> GetOwnGecoUserAsync()
         {
             return PostAsync<GecoUser>(new OwnGecoUserRequest(), OWN_GECOUSER_NODE, new ServiceConfiguration
@@ -43,6 +60,20 @@
                 RetryModal = true,
                 RetryToast = false
             });
+        }
+
+        /// <summary>
+        /// When allowStoredUser is true, loads silently and returns the stored user if the call fails.
+        /// </summary>
+        public Task<GecoUser> GetOwnGecoUserAsync(bool allowStoredUser)
+        {
+            if (!allowStoredUser)
+            {
+                return GetOwnGecoUserAsync();
+            }
+
+            return PostOwnUserOrStoredAsync(configuration =>
+                PostAsync<GecoUser>(new OwnGecoUserRequest(), OWN_GECOUSER_NODE, configuration));
         }
 
         public Task<GecoUser> GetGecoUserAsync(GecoUserRequest request, bool invalidateCache = false)
@@ -76,20 +107,44 @@
             // Any exception, not only a network failure, leads to the stored copy.
             try
             {
-                return await PostAsync<GecoUser>(new OwnGecoUserChannelsRequest(), OWN_GECOUSER_NODE, new ServiceConfiguration
-                {
-                    RetryModal = false,
-                    RetryToast = false,
-                    AvoidPopupException = true,
-                    AvoidAuthenticationHandling = true
-                });
+                return await PostAsync<GecoUser>(new OwnGecoUserChannelsRequest(), OWN_GECOUSER_NODE, CreateSilentConfiguration());
             }
             catch (Exception)
             {
                 // Reads the JSON kept under the key instories-user-data and deserializes it as a
                 // GecoUser.
-                return await SecureStorageServiceUtil.GetGecoDataAsync("instories-user-data");
+                return await SecureStorageServiceUtil.GetGecoDataAsync(OWN_GECOUSER_STORAGE_KEY);
             }
+        }
+
+        private async Task<GecoUser> PostOwnUserOrStoredAsync(Func<ServiceConfiguration, Task<GecoUser>> postAsync)
+        {
+            try
+            {
+                return await postAsync(CreateSilentConfiguration());
+            }
+            catch (Exception)
+            {
+                GecoUser storedUser = await SecureStorageServiceUtil.GetGecoDataAsync(OWN_GECOUSER_STORAGE_KEY);
+                if (storedUser == null)
+                {
+                    // Nothing to fall back to, so the caller gets the original failure.
+                    throw;
+                }
+
+                return storedUser;
+            }
+        }
+
+        private ServiceConfiguration CreateSilentConfiguration()
+        {
+            return new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = false,
+                AvoidPopupException = true,
+                AvoidAuthenticationHandling = true
+            };
         }
     }
 }
